When a humidity sensor is opened and its stored output unit name matches none of the units on offer, the unit selection comes up blank and the stored name is wiped. Nothing tells the user what was there, and the next time the sensor is opened it comes up as Volts.

Let the view show which stored unit name was not recognised, so the user can choose the right replacement. The notice should apply only while the output parameters are displayed, and should go away once a unit is chosen. Unit selection and what gets stored should stay as they are.

The constructor settles the humidity output unit from UUT.OutputSignalUnitString2. An empty string gives Volts, and anything else is looked up by Name in OutputSignalUnitList with FirstOrDefault. When no unit carries that name, the lookup returns null and the null goes through HumOutputSignalUnitSelectedItem, whose setter stores string.Empty when the value is null. So the one piece of information that could explain the blank selection is overwritten in the same statement that produces it.

The existing comments already describe this path, including the fallback to Volts on the next construction. That is what makes a notice worthwhile: a blank selection on its own says nothing about the cause, and after a save and a reopen even the blank is probably gone, with Volts in its place. A user who knows the sensor could repair the setting immediately if the old name were on screen. Today they would have to remember it or look it up elsewhere.

Take a stored name of "Foo", assuming no listed unit has it. Under the present lines the selection becomes null, OutputSignalUnitString2 becomes empty, and no property of the view model holds "Foo" any more. Under the new lines the selection and the stored string end up exactly the same, but UnrecognizedOutputSignalUnitName holds "Foo". If the subtype ID is 60004001, IsShowUnrecognizedOutputSignalUnit is true as well. With a stored name that does match a unit, both versions select that unit, the name property stays empty and the flag stays false.

The order inside the constructor matters. The stored name has to be copied to a local before the selection is assigned, because the setter replaces it with an empty string. Reading UUT.OutputSignalUnitString2 after the assignment would always yield an empty name in exactly the case I care about. The lookup can use the same local, which keeps the comparison and the reported text identical.

I considered keeping the unknown name in the UUT instead of letting it be cleared. That would make the notice survive a reopen, but it would also change what is stored for such a sensor, and other code that reads OutputSignalUnitString2 may rely on it being either empty or a known unit. Reporting the name alongside the present behaviour is the smaller and safer step. The cost is that the notice lasts only as long as this view model: if the user saves without choosing, the next one is built from an empty string and selects Volts with no notice.

Selecting Volts automatically in the unmatched case would be worse. It would put a plausible but possibly wrong unit on screen, and the user would have less reason to look at it. The blank selection is an honest state, so I leave it alone and only add the explanation beside it.

The notice should end when the user acts on it. The natural point is the HumOutputSignalUnitSelectedItem setter, where a non-null value resets the name to an empty string. A null value must not reset it, since a null selection means the question is still open. That also makes the constructor safe, because the null assignment comes first and the name is recorded afterwards. In the default path, assigning Volts merely resets a name that is already empty.

Visibility needs a second condition. IsShowOutputSignal is true only for subtype ID 60004001, and a message about an output unit makes no sense when the output parameters are hidden. I therefore keep a separate flag that combines IsShowOutputSignal with a non-empty name, and recompute it whenever either of them is set. Hooking the recomputation into the IsShowOutputSignal setter covers UUTSubTypeSelectionChanged as well as any other code that assigns the property. During construction the name is recorded before the subtype is evaluated, and the final call then brings the flag up to date.

Both new properties go through SetPropertyValue with their names, as the neighbouring ones do, so a view can bind to them the same way. Their setters are private, because only this class knows when a name is unrecognised, and a binding to them should be one-way. The window's markup still has to bind a message to them before anything appears on screen, and that belongs to the view. Existing members keep their names and signatures.

Tests should pin down four cases. An unmatched name with subtype 60004001 gives a null selection, an empty stored string, the old name reported and the flag true. Choosing a unit afterwards empties the name and drops the flag. Switching to another subtype and calling UUTSubTypeSelectionChanged hides the notice but keeps the name, so switching back shows it again. Finally, an empty stored string and a matching one both leave the notice off, with Volts and the matching unit selected respectively.

@@ -40,6 +40,17 @@
         /// </summary>
         private bool _IsShowOutputSignal;
 
+        /// <summary>
+        /// Stored unit name that matched no unit in the list. Empty when there is none.
+        /// </summary>
+        private string _UnrecognizedOutputSignalUnitName = string.Empty;
+
+        /// <summary>
+        /// Drives the display of the unrecognised unit notice.
+        /// UpdateUnrecognizedOutputSignalUnitNotice sets it.
+        /// </summary>
+        private bool _IsShowUnrecognizedOutputSignalUnit;
+
 
         /// <summary>
         /// 输出信号类型列表（湿度）
@@ -86,6 +97,8 @@
                 // Copies the unit's Name into UUT.OutputSignalUnitString2. A null value stores an
                 // empty string, which the next constructor run turns back into Volts.
                 this.UUT.OutputSignalUnitString2 = value != null ? value.Name : string.Empty;
+                // Choosing a unit settles the notice. A null selection leaves it open.
+                if (value != null) UnrecognizedOutputSignalUnitName = string.Empty;
             }
         }
 
@@ -101,6 +114,38 @@
             set
             {
                 SetPropertyValue(ref _IsShowOutputSignal, value, "IsShowOutputSignal");
+                UpdateUnrecognizedOutputSignalUnitNotice();
+            }
+        }
+
+        /// <summary>
+        /// 未识别的输出信号单位名称（湿度）
+        /// </summary>
+        public string UnrecognizedOutputSignalUnitName
+        {
+            get
+            {
+                return _UnrecognizedOutputSignalUnitName;
+            }
+            private set
+            {
+                SetPropertyValue(ref _UnrecognizedOutputSignalUnitName, value, "UnrecognizedOutputSignalUnitName");
+                UpdateUnrecognizedOutputSignalUnitNotice();
+            }
+        }
+
+        /// <summary>
+        /// 是否显示未识别单位的提示
+        /// </summary>
+        public bool IsShowUnrecognizedOutputSignalUnit
+        {
+            get
+            {
+                return _IsShowUnrecognizedOutputSignalUnit;
+            }
+            private set
+            {
+                SetPropertyValue(ref _IsShowUnrecognizedOutputSignalUnit, value, "IsShowUnrecognizedOutputSignalUnit");
             }
         }
 
@@ -141,11 +186,16 @@
 
             // With no stored unit name, Volts is chosen. Otherwise the first unit with that Name
             // is selected. If no name matches, the selection is null and the setter clears
-            // OutputSignalUnitString2, so the next construction falls back to Volts.
-            if (string.IsNullOrEmpty(this.UUT.OutputSignalUnitString2))
+            // OutputSignalUnitString2, so the next construction falls back to Volts. The name is
+            // copied first so that it can still be reported after the setter has cleared it.
+            string storedUnitName = this.UUT.OutputSignalUnitString2;
+            if (string.IsNullOrEmpty(storedUnitName))
                 HumOutputSignalUnitSelectedItem = ElectricSignalUnit.Volts;
             else
-                HumOutputSignalUnitSelectedItem = OutputSignalUnitList.Where(t => t.Name == this.UUT.OutputSignalUnitString2).FirstOrDefault();
+            {
+                HumOutputSignalUnitSelectedItem = OutputSignalUnitList.Where(t => t.Name == storedUnitName).FirstOrDefault();
+                if (HumOutputSignalUnitSelectedItem == null) UnrecognizedOutputSignalUnitName = storedUnitName;
+            }
             // Called at the end of construction so IsShowOutputSignal reflects the UUT's subtype
             // as loaded.
             UUTSubTypeSelectionChanged();
@@ -161,5 +211,11 @@
             IsShowOutputSignal = this.UUT.UUTSubType != null && this.UUT.UUTSubType.UUTTypeID == 60004001;
         }
 
+        private void UpdateUnrecognizedOutputSignalUnitNotice()
+        {
+            // The notice only makes sense while the output parameters themselves are shown.
+            IsShowUnrecognizedOutputSignalUnit = IsShowOutputSignal && !string.IsNullOrEmpty(UnrecognizedOutputSignalUnitName);
+        }
+
     }
 }
